Cuts are counted wrongly. Head damage from an earlier fight still counts after a fighter is reset, so one light punch can draw blood, and a punch counts in full even when less life is left. Cuts should reflect only life lost to head hits since the reset.

The reset gives back life and energy, clears the knockdowns and turns BloodDropsBool off, but it leaves CutTotalF alone. The visible bleeding stops while the total behind it survives. The next head hit adds to that old total, compares it with StartLife * CutLimit and can switch the blood straight back on. GetLife has a related fault: it subtracts the raw amount from CutTotalF before life is brought back up to 0, so a punch worth more than the remaining life counts damage that was never taken.

Take StartLife 100 and CutLimit 0.25, so bleeding starts above 25. If a fighter ends a fight with CutTotalF at 30, is reset and then takes GetLife(-2, 4), the total is 32 today and the fighter bleeds; with the total cleared it is 2 and nothing happens. If a fighter with no cuts and 10 life takes GetLife(-30, 4), the total becomes 30 today and blood shows; measured as life lost it becomes 10. Life ends at 0 both ways, and the knockdown still follows.

I clear the total next to KnockDowns, since both are tallies that the reset should end. In GetLife I remember the life before the hit and settle both bounds first, then add the difference. Capping only the cut amount would also work, but it would leave life negative halfway through the method and need a second version of the same bound. With the lower bound settled early, the knockdown test becomes a single condition, and it still runs after the cut check, so that order holds.

One consequence is that a head hit on a fighter already at 0 life, in practice or while down, no longer adds to the cuts. Other code may set CutTotalF before the reset runs, which still has to be checked. A match test already sends GetLife(-150, 4) and expects life 0, which holds. New tests should pin the cleared total after a reset, the 10-life case, and that a body hit leaves CutTotalF unchanged.

@@ -58,6 +58,7 @@
         energy = StartEnergy;
         KnockDownBool = false;
         KnockDowns = 0;
+        CutTotalF = 0;
         EndKoBar();
         GetComponent<InputScript>().BloodDropsBool = false;
         UpdateBars();
@@ -65,31 +66,33 @@
 
     /// <summary>
     /// Adds (recovery) or takes (damage) life, up to StartLife. Reaction 1-4 is a head hit (left,
-    /// right, up, front), whose damage adds to the cuts; 5 a body hit or a blocked punch; 0
+    /// right, up, front), and the life it takes adds to the cuts; 5 a body hit or a blocked punch; 0
     /// recovery. Damage that takes the last life knocks the fighter down, except in practice.
     /// </summary>
     public void GetLife(float amount, int reaction)
     {
+        float lifeBefore = life;
         life += amount;
         if (life > StartLife)
         {
             life = StartLife;
         }
+        if (life < 0)
+        {
+            life = 0;
+        }
         if (amount < 0 && reaction >= 1 && reaction <= 4)
         {
-            CutTotalF -= amount;
+            // Only life really lost counts; a punch can be worth more than what is left.
+            CutTotalF += lifeBefore - life;
             if (CutTotalF > StartLife * CutLimit)
             {
                 GetComponent<InputScript>().BloodDropsBool = true;
             }
         }
-        if (life <= 0)
-        {
-            life = 0;
-            if (amount < 0 && !KnockDownBool && !PracticeBool)
-            {
-                KnockDown();
-            }
+        if (life <= 0 && amount < 0 && !KnockDownBool && !PracticeBool)
+        {
+            KnockDown();
         }
         UpdateBars();
     }
